The update smoke commands can fail silently or crash on odd handoff state. When the check ends as Staged or AlreadyStaged, the command returns 0 even if no request is pending or the staged file is missing, so a broken handoff passes as success. A request with a null or empty version or file name either throws or points at the wrong path. A stored last-check value that DateTimeOffset cannot represent makes both update commands throw before printing anything useful. The check should fail through the normal fail callback when a claimed staging is incomplete. Both commands should print such values instead of crashing.

RunCheckAsync prints the context, runs one silent CheckAsync and prints the outcome. For Staged or AlreadyStaged it calls PrintHandoff and then maps the outcome to an exit code. The switch gives 0 for UpToDate, Staged and AlreadyStaged, 2 for CouldNotDetermine and 3 for RecentlyFailed. Anything else goes through fail. PrintHandoff returns void, so nothing it finds can reach that switch. A Staged outcome returns 0 even when PrintHandoff has just printed "request: none pending" or "exists=False".

That is the main gap. A Staged or AlreadyStaged outcome is the updater saying an installer is waiting in the handoff area. The pending request and the file under StagingDirectory/Version/FileName are how that installer gets picked up, probably on the next launch. If either is missing, the claim is false. A smoke test that exits 0 in that case hides exactly the failure it exists to catch, and whoever runs it has to read the printed lines to notice.

The second weakness is in PrintHandoff itself. It builds the staged path with Path.Combine(UpdateHandoff.StagingDirectory, req.Version, req.FileName). Path.Combine throws ArgumentNullException when any part is null, and it ignores empty parts. A request read back with a null Version therefore crashes the printout. An empty Version produces staging\setup.exe instead of staging\<version>\setup.exe. The request is deserialized from stored data, probably JSON, so declared non-null strings can still arrive null or empty. The resulting exists= line then describes a path the layout comment says staged files never use.

The third weakness is in PrintContext. It turns ReadLastCheckMs into text with DateTimeOffset.FromUnixTimeMilliseconds(last) whenever last is not 0. That method throws ArgumentOutOfRangeException outside the range DateTimeOffset can hold, roughly year 1 to year 9999 in milliseconds. A corrupted or hand-edited last-check value such as long.MaxValue would make both update-check and update-status throw from their first helper call. The status command exists to show this state, and it would die on the one field it cannot format.

To carry the handoff verdict out, I make PrintHandoff return a string? that is null when the handoff is complete. Otherwise it returns a short description of what is wrong. A bool would tell RunCheckAsync that something failed but not what, and the fail message should say why. Returning the description keeps the printing and the judging in one place, so the printed lines and the verdict cannot drift apart. RunCheckAsync then turns a non-null value into fail($"update check ended with {outcome} but {problem}"). This matches the existing "update check ended with {outcome}" wording in the switch arm.

The verdict is applied only inside the existing Staged/AlreadyStaged branch. For other outcomes, PrintHandoff is not called at all. RunStatus keeps calling it and discards the return value. Its doc comment promises that fail is never invoked and the result is always 0. The status command makes no claim about what should be staged, so a missing request there is just state to show, not an error. I keep that promise and extend the comment to say handoff problems are printed but do not change the result. The runner dispatches update-status straight to RunStatus, so its exit code stays 0 in every case.

Inside PrintHandoff there are three cases. With no request, nothing new is printed beyond the existing "request: none pending" line, and the problem is "no request is pending". With a request whose Version or FileName is null or whitespace, I print "staged file: unknown (request names no version or file name)" instead of calling Path.Combine. The problem says the same. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a whitespace-only folder name is just as far from the documented layout. Otherwise the path is built as before, File.Exists is evaluated once into a local, and the line keeps its exact text "staged file: {file} exists={exists}". A missing file gives "the staged file {file} is missing".

The result line is still read and printed independently of the request, and the return comes after it. Every line PrintHandoff printed before is still printed in the same order. Only the malformed-request case prints a different staged-file line, and that case used to either throw or print a misleading path.

For the last-check value I move the formatting into a small FormatLastCheck helper next to PrintHandoff, and PrintContext calls it inline. Zero still gives "never". Values inside the range bounded by DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() still give the UTC round-trip "O" string. Those bounds are exactly the range FromUnixTimeMilliseconds accepts, so no value that formatted before formats differently now. Anything outside gives "invalid (<raw value>)". Showing the raw number keeps the state visible for diagnosis, which a generic word would hide.

I considered catching the exception around FromUnixTimeMilliseconds instead of checking the range. The range check states the rule directly and avoids exceptions as control flow in a printing helper. I also considered flagging timestamps in the future. Whether a future value matters depends on how the updater throttles checks, which I would only be guessing at, so I leave it.

Examples under the present lines: a check that returns Staged while the file under staging\1.2.3\setup.exe is absent prints "staged file: …\1.2.3\setup.exe exists=False" and then returns 0. Under the new lines it prints the same lines and returns whatever fail gives for "update check ended with Staged but the staged file …\1.2.3\setup.exe is missing". A stored last-check of 9223372036854775807 currently throws from PrintContext before the feed check or status output completes. With the new helper it prints "lastCheck=invalid (9223372036854775807)" and the command continues.

The documentation has to follow. The header comment says RunCheckAsync dumps state after the check. It should also say that a staged outcome without a usable handoff fails. The RunCheckAsync doc comment lists the exit codes and needs the new fail case. The old comment above the last-check line describes the formatting rule and moves onto the helper, updated for the invalid case. The comment above the staged-outcome branch now also explains why only that branch judges the handoff.

The useful cases to pin down are these. A staged outcome with a complete request and an existing file still returns 0. A staged outcome with no pending request, with an empty or null Version or FileName, or with a missing file reaches fail. update-status returns 0 in all of those states. A last-check of 0 prints "never", an ordinary value prints the same "O" timestamp as before, and long.MaxValue and long.MinValue print "invalid (…)" without throwing.

@@ -2,7 +2,8 @@
  * Runs self-checks from the command line and reports through two caller-supplied callbacks: outp
  * receives each printed line, and fail turns a message into the returned exit code.
  * UpdateSmokeTest runs the shared AppUpdater through one silent check, then dumps brand, feed,
- * last-check and staging-handoff state. RunStatus prints the same state without checking.
+ * last-check and staging-handoff state; a staged outcome whose handoff has no pending request or
+ * no staged file is reported through fail. RunStatus prints the same state without checking.
  * UploadPolicySmokeTest feeds hand-built exceptions and status codes to DataSync.UploadPolicy and
  * steps a SyncBackoff through failed and clean rounds. It collects the names of failing checks and
  * returns 0 only when that list stays empty.
@@ -21,7 +22,9 @@
    //
    // Runs a full silent check, the way the app does on launch, against whatever feed is configured, and
    // prints every status message. Exit 0 on UpToDate/Staged/AlreadyStaged, 2 on CouldNotDetermine, 3 on
-   // RecentlyFailed; any other outcome is reported through fail.
+   // RecentlyFailed; any other outcome is reported through fail. A Staged or AlreadyStaged outcome is
+   // also reported through fail when the handoff it claims is incomplete: no pending request, a request
+   // without a version or file name, or a staged file that does not exist.
    //
    public static async Task<int> RunCheckAsync(Action<string> outp, Func<string, int> fail)
    {
@@ -39,8 +42,15 @@
       outp($"outcome: {outcome}");
 
       // Only a staged outcome leaves a pending request and file in the handoff area worth showing.
+      // It is also the only outcome that claims an installer is waiting, so an incomplete handoff
+      // here means the claim is false and the check must not pass.
       if (outcome is UpdateCheckOutcome.Staged or UpdateCheckOutcome.AlreadyStaged)
-         PrintHandoff(outp);
+      {
+         string? problem = PrintHandoff(outp);
+
+         if (problem != null)
+            return fail($"update check ended with {outcome} but {problem}");
+      }
 
       // For any unlisted outcome, whatever fail returns becomes this method's result.
       return outcome switch
@@ -54,7 +64,8 @@
 
    /// <summary>
    /// Makes no update check and no network call. fail is never invoked here, so the result is
-   /// always 0.
+   /// always 0. An incomplete handoff is printed as part of the state but does not change the
+   /// result, since nothing here claims that an update was staged.
    /// </summary>
    public static int RunStatus(Action<string> outp, Func<string, int> fail)
    {
@@ -73,32 +84,71 @@
       if (UpdateFeed.AppcastUrl != UpdateFeed.DefaultAppcastUrl)
          outp($"  (override in effect; default is {UpdateFeed.DefaultAppcastUrl})");
 
-      // The value is Unix milliseconds. 0 is shown as never; anything else is shown as a UTC
-      // timestamp in round-trip "O" format.
       long last = UpdateHandoff.ReadLastCheckMs();
-      outp($"lastCheck={(last == 0 ? "never" : DateTimeOffset.FromUnixTimeMilliseconds(last).UtcDateTime.ToString("O"))} autoCheckDisabled={GlobalSettings.GetIsAutoUpdateCheckingDisabled()}");
-   }
-
-   private static void PrintHandoff(Action<string> outp)
+      outp($"lastCheck={FormatLastCheck(last)} autoCheckDisabled={GlobalSettings.GetIsAutoUpdateCheckingDisabled()}");
+   }
+
+   //
+   // The value is Unix milliseconds. 0 is shown as never; a value DateTimeOffset can represent is
+   // shown as a UTC timestamp in round-trip "O" format. Anything outside that range would make
+   // FromUnixTimeMilliseconds throw, so it is shown as invalid with the raw number instead, e.g.
+   // long.MaxValue gives "invalid (9223372036854775807)".
+   //
+   private static string FormatLastCheck(long lastMs)
+   {
+      if (lastMs == 0)
+         return "never";
+
+      if (lastMs < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || lastMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+         return $"invalid ({lastMs})";
+
+      return DateTimeOffset.FromUnixTimeMilliseconds(lastMs).UtcDateTime.ToString("O");
+   }
+
+   //
+   // Prints the handoff area. Returns null when a pending request names a staged file that exists,
+   // otherwise a short description of what is missing, worded to follow "but" in a fail message.
+   //
+   private static string? PrintHandoff(Action<string> outp)
    {
       outp($"staging: {UpdateHandoff.StagingDirectory}");
       UpdateHandoff.UpdateRequest? req = UpdateHandoff.ReadPendingRequest();
       // A null request means nothing is pending, so the staged-file line below is skipped.
       outp(req == null ? "  request: none pending" : $"  request: v{req.Version} {req.FileName} size={req.Size} sha256={req.Sha256} at={req.RequestedAtUtc} by={req.RequestedBy}");
 
-      if (req != null)
+      // Stays null only when the request points at a staged file that exists.
+      string? problem = null;
+
+      if (req == null)
+      {
+         problem = "no request is pending";
+      }
+      else if (string.IsNullOrWhiteSpace(req.Version) || string.IsNullOrWhiteSpace(req.FileName))
+      {
+         // Path.Combine throws on a null part and silently drops an empty one, so such a request
+         // would either crash this printout or name a path outside the Version folder. Neither
+         // says anything true about what was staged.
+         outp("  staged file: unknown (request names no version or file name)");
+         problem = "the pending request names no version or file name";
+      }
+      else
       {
          // Staged files live under StagingDirectory/Version/FileName, e.g. version "1.2.3" with
          // file "setup.exe" gives staging\1.2.3\setup.exe. exists=False means the request points
          // at a file that isn't there.
          string file = Path.Combine(UpdateHandoff.StagingDirectory, req.Version, req.FileName);
-         outp($"  staged file: {file} exists={File.Exists(file)}");
+         bool exists = File.Exists(file);
+         outp($"  staged file: {file} exists={exists}");
+
+         if (!exists)
+            problem = $"the staged file {file} is missing";
       }
 
       // The result is read independently of the request, so a result can be shown even when no
       // request is pending.
       UpdateHandoff.UpdateResult? result = UpdateHandoff.ReadResult();
       outp(result == null ? "  result: none" : $"  result: v{result.Version} ok={result.Ok} exit={result.ExitCode} at={result.CompletedAtUtc} — {result.Message}");
+      return problem;
    }
 }
 
